The UV transfer component only runs once the method and distance inputs are both supplied, even though the code already carries fallback values for them. The method is also a bare number to remember, and a number that means nothing quietly runs the distance transfer. Placing the component and connecting two meshes should be enough to get a distance transfer with a distance of 10. The method should be selectable by name on the input itself, an unknown number should give a warning while still producing the distance result, and the unfinished distance tooltip should read properly. Existing numbers keep their meaning.

SolveInstance starts with `method = 0` and `distance = 10.0`, which reads as if the component had sensible defaults. In practice those values hardly ever count. Both inputs are registered with the plain overloads, without a default and without being marked optional, so Grasshopper refuses to solve while either one is empty. A user who connects only the two meshes gets the usual complaint about missing data instead of a distance transfer at 10, which is what the locals suggest was intended.

The second awkward point is the method number. The only help is the tooltip, "0 - distance, 1 - raycast, 2 - topology", so choosing a method means hovering, reading and typing an integer. The switch then handles only 1 and 2, and its comment says openly that 5 or -1 keeps the Distance method. The result is a valid mesh with UVs from a method the user did not ask for, and nothing on the canvas says so.

The natural place for the defaults is the parameter registration. `AddIntegerParameter` and `AddNumberParameter` both have an overload that takes a default value after the access argument, and that value becomes the input's own data on a freshly placed component. The user can then see and edit it on the input. Marking the inputs optional would also let the solve proceed, but the 0 and the 10.0 would stay hidden in the code, so I prefer the visible default.

For choosing by name, `Param_Integer` supports named values, which Grasshopper offers in the input's context menu. The input stays an integer, so a slider or panel giving 0, 1 or 2 works as before. Replacing it with a text input or a separate component per method would break existing wiring for little gain. The registration call returns an index, so I fetch the parameter from `pManager` with `m_inMethod` and cast it. The cast is safe because that index was just produced by `AddIntegerParameter`. It needs the `Grasshopper.Kernel.Parameters` namespace.

The numbers 0, 1 and 2 would now appear in the default, in the named values and in the switch, so I give them constants, and the distance gets one too. The locals in SolveInstance use the same constants. They still matter in one case: a null item arriving on the input makes `GetData` leave the local untouched, and the fallback should match the default shown on the input. The constants carry a comment that the method numbers must not change, since a definition may hold them as plain integers.

For unknown numbers I considered raising an error and returning, as the failed transfer does. That would stop definitions that produce a mesh today, perhaps from a slider with too wide a range. A warning is the better fit: the component still outputs the distance result, but it is flagged and the text names the offending number. The switch therefore gets an explicit case for 0 and a default branch that adds the warning. `tMethod` already starts as Distance, so neither branch has to assign it.

Take a method of 5 with both meshes and a distance of 2.5. Under the present lines no case matches, `tMethod` remains Distance, and the transfer runs with 2.5 without a word. Under the new lines the default branch adds "Unknown method 5, using distance instead" at warning level, and the same Distance method and 2.5 go into the transfer data. A method of 2 selects Topology both before and after, with no warning. With only the meshes connected on a new component, the present registration prevents any solve, whereas the new one supplies 0 and 10.0.

The parameter order, names and nicknames stay as they are, and no input is added, because saved definitions rest on the parameter layout. Definitions saved earlier probably restore whatever their inputs stored, including an empty method or distance, so the defaults may only help newly placed components. That is worth checking by opening an old definition, but it is harmless either way, since such a definition behaves as it does now.

The distance tooltip currently stops after "Distance from ", so it tells the user nothing. I replace it with a neutral sentence saying that the value is passed to the transfer method. I do not claim that it is a search radius or a ray length, because its exact use is decided inside `TransferUvs` and may differ between methods. The summary comment at the top also gains a sentence on the defaults and the warning.

A test should pin down that a newly created component holds 0 and 10 on the method and distance inputs, and that it solves with only two meshes supplied. It should also check that 0, 1 and 2 raise no warning about the method, and that 5 and -1 each raise exactly one, with the same UVs as method 0. The context menu itself is best checked by hand: it should list three names, and picking one should set the matching number.

@@ -4,8 +4,11 @@
  * meshes and the distance into a TransferUvsData. It then calls TransferUvs. On success the copy's
  * UV list is replaced by the returned array. On failure an error carries the returned message and
  * nothing is output.
+ * The method and distance inputs have default values, so only the two meshes must be supplied. An
+ * unknown method number still runs the distance transfer, but with a warning.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
@@ -23,6 +26,15 @@
 
         private int m_outMesh;
 
+        // Numbers accepted by the Method input. Definitions may hold them as plain integers, so
+        // they must not change.
+        private const int MethodDistance = 0;
+        private const int MethodRayCast = 1;
+        private const int MethodTopology = 2;
+
+        // Used as the input's default and when the input delivers a null item.
+        private const double DefaultDistance = 10.0;
+
         public UVTransferNode()
           : base("UV transfer", "UV transfer", "Transfer UVs from a source mesh to a target mesh", CallavoCat.Callavo, CallavoCat.MeshTools)
         {
@@ -32,8 +44,15 @@
         {
             m_inSrcMesh = pManager.AddMeshParameter("Source mesh", "src", "Source mesh for the transfer", GH_ParamAccess.item);
             m_inTgtMesh = pManager.AddMeshParameter("Target mesh", "tgt", "Target mesh for the transfer", GH_ParamAccess.item);
-            m_inMethod = pManager.AddIntegerParameter("Method", "mth", "0 - distance, 1 - raycast, 2 - topology", GH_ParamAccess.item);
-            m_inDistance = pManager.AddNumberParameter("Distance", "d", "Distance from ", GH_ParamAccess.item);
+            m_inMethod = pManager.AddIntegerParameter("Method", "mth", "0 - distance, 1 - raycast, 2 - topology", GH_ParamAccess.item, MethodDistance);
+            m_inDistance = pManager.AddNumberParameter("Distance", "d", "Distance value passed to the transfer method", GH_ParamAccess.item, DefaultDistance);
+
+            // Named values let the user pick the method from the input's context menu. The input
+            // itself stays an integer, so sliders and panels keep working.
+            Param_Integer methodParam = (Param_Integer)pManager[m_inMethod];
+            methodParam.AddNamedValue("Distance", MethodDistance);
+            methodParam.AddNamedValue("Raycast", MethodRayCast);
+            methodParam.AddNamedValue("Topology", MethodTopology);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,8 +63,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh srcMesh = null, tgtMesh = null;
-            int method = 0;
-            double distance = 10.0;
+            int method = MethodDistance;
+            double distance = DefaultDistance;
 
             DA.GetData(m_inSrcMesh, ref srcMesh);
             DA.GetData(m_inTgtMesh, ref tgtMesh);
@@ -53,18 +72,27 @@
             DA.GetData(m_inDistance, ref distance);
 
             Callavo.TextureUtils.TransferMethod tMethod = Callavo.TextureUtils.TransferMethod.Distance;
-            // Only 1 and 2 change the method; 0 or any other value, such as 5 or -1, keeps the
-            // Distance method chosen above.
+            // Any unknown value, such as 5 or -1, keeps the Distance method chosen above, but the
+            // user is warned that the requested method does not exist.
             switch (method)
             {
-                case 1:
+                case MethodDistance:
+                    {
+                        break;
+                    }
+                case MethodRayCast:
                     {
                         tMethod = Callavo.TextureUtils.TransferMethod.RayCast;
                         break;
                     }
-                case 2:
+                case MethodTopology:
                     {
                         tMethod = Callavo.TextureUtils.TransferMethod.Topology;
+                        break;
+                    }
+                default:
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown method " + method + ", using distance instead");
                         break;
                     }
             }
